The sound zone test can pass on a wrong drawing. Its light notifier is saved without a mount type or cone angle, so an empty result may come from the missing cone, not from the notifier being a light one. Nor does the test check which object is cleared. On the sound side, the axis is checked only by its X, and the second cone edge only by its Y, so a skewed axis or a backward edge goes unnoticed. The test should fail in each of these cases, and every present check should keep its strength.

The part of this test that worries me most is the last one. It claims that a light notifier has no sound zone, but the record it saves is a `DbOpsNotifier` with only `NotifierType` set. `MountType` and `ConeAngle` stay at their defaults, and the default cone angle is probably zero. The sound record is `WALL` with a cone of 90. So the two differ in three properties, while the comment credits the result to one.

That makes the single expected `WoGraphicsClear` weak evidence. Suppose `DrawSoundZone` ignored the notifier type and merely drew nothing for a notifier that is not wall-mounted or has no cone. The light case would still pass, and a real light notifier on a wall with a cone angle filled in would get a zone. To test the type, the light record has to match the sound one in everything else. With `WALL` and 90 on both, the type is the only difference among the properties the test sets, and an empty drawing can only be put down to it.

I could simply write the two missing properties into the light initializer. I prefer one helper, `AddWallNotifier`, that takes the type and saves the rest identically, because the value of the comparison lies in the records staying alike. If someone later needs another property on the sound notifier, the light one gets it too. The helper does what both places already do: add a row through `DataTypedSources`, save the object under its `Id` and accept the changes. It returns the row, since the test needs `row.Id` and `light.Id` afterwards.

The light case also looks only at call names. Clearing the graphics of some other object would satisfy it. I keep the comparison over everything recorded since `drawn`, because narrowing it to one owner would let stray drawing elsewhere slip through, and I check in addition that the one call belongs to `wo.GlbId`. That way nothing is loosened.

The geometry has a similar gap. The axis is meant to end at a fifth of the radius 50, yet only X is compared with 10. An axis ending at (10, 37) passes today, although it is far longer than 10 and points well away from the middle of the cone. The arc runs from minus to plus 45 degrees, so the middle direction is the X axis and the end has to be (10, 0). With both coordinates compared, (10, 37) fails on Y.

For the cone, the first edge has its X and the size of its Y checked, while the second has only its Y compared with the negated first one. Take edges ending at about (35.355, 35.355) and (-35.355, -35.355). The present lines accept them: the first is right and the second Y is the opposite of the first. But those two form one straight line through the origin, not a 90 degree cone. Under the new lines the edge with the lower Y must end at (35.355, -35.355), so the X of -35.355 fails.

The present check does not care which edge is drawn first, because it uses `Math.Abs(edge.Y)` and then a negation. I want to keep that freedom, since the order of two lines is no part of what the user sees. Taking the sign from the first edge and expecting the opposite from the second would work, but a zero Y needs care there. Sorting the two by the Y of their end is simpler: the lower must be at minus 45 degrees and the upper at plus 45. A pair that both go up or both lie flat still fails, as it does now.

I also check that both edges start at the origin, because an end point alone does not fix a line's direction. The supporting vector is already expected to start at (0, 0, 0), and edges ending 50 away at 45 degrees, matching an arc of radius 50, only make sense from that same point. I leave the start of the axis alone: it probably is the origin as well, but nothing in these checks settles it. Comparisons of end points keep the six decimals used now, through a small `AssertEndsAt` shared by the axis and the edges.

What remains to be confirmed is that the service really decides by type. Probably it does, given what the test says about light notifiers, but the old record never proved it. If the light case fails once the record has a wall mount and a cone, the fault lies in the drawing service and the expectation should stand. The arc checks and the layer check on the axis stay as they are.

@@ -12,6 +12,25 @@
 {
     public class SoundZoneTests
     {
+        // A wall-mounted notifier of a 90 degree cone, saved as a new row: the notifiers made here differ in their type only.
+        private static IDataObject AddWallNotifier(IDataSource ops, OpsNotifierTypeEnum type)
+        {
+            IDataObject row = ops.DataTypedSources[typeof(DbOpsNotifier)].AddNewDataObject();
+            ops.SaveObject(new DbOpsNotifier
+            {
+                NotifierType = type, MountType = OpsNotifierMountType.WALL, ConeAngle = 90
+            }, row.Id);
+            ops.AcceptChanges();
+            return row;
+        }
+
+        private static void AssertEndsAt(double x, double y, object[] line)
+        {
+            var end = (Point3d)line[1];
+            Assert.Equal(x, end.X, 6);
+            Assert.Equal(y, end.Y, 6);
+        }
+
         [Fact]
         public void A_wall_sound_notifier_draws_its_vector_cone_and_arc_scaled_to_the_paper()
         {
@@ -20,12 +39,7 @@
                 // The project's database (its own, made on its creation: an OPS database, which the project makes active),
                 // with one wall-mounted sound notifier of a 90 degree cone.
                 IDataSource ops = Assert.IsType<OpsDataBase>(((Galmeria.CAE.CaeProject)project.Object).DataBase).DataSource;
-                IDataObject row = ops.DataTypedSources[typeof(DbOpsNotifier)].AddNewDataObject();
-                ops.SaveObject(new DbOpsNotifier
-                {
-                    NotifierType = OpsNotifierTypeEnum.Sound, MountType = OpsNotifierMountType.WALL, ConeAngle = 90
-                }, row.Id);
-                ops.AcceptChanges();
+                IDataObject row = AddWallNotifier(ops, OpsNotifierTypeEnum.Sound);
                 // The tables' empty records are made at the Studio's start, which in this process ran before the CAD
                 // plug-in loaded the OPS assembly: the host makes the notifier's as DbEmptyObjectManager makes each.
                 if (DbOpsNotifier.EmptyObjRef == null)
@@ -52,26 +66,28 @@
                     calls.Select(c => c.Name));
                 // The supporting vector as set, then the axis at a fifth of the radius 5 / 0.1 = 50.
                 Assert.Equal(new object[] { new Point3d(0, 0, 0), new Point3d(3, 4, 0), OpsNotifierSoundZoneService.SupportingVectorLayerName, false }, calls[1].Args);
-                Assert.Equal(10, ((Point3d)calls[2].Args[1]).X, 6);
+                AssertEndsAt(10, 0, calls[2].Args);
                 Assert.Equal(OpsNotifierSoundZoneService.AxeLayerName, calls[2].Args[2]);
-                // The cone's edges at plus and minus 45 degrees, the arc between them.
-                var edge = (Point3d)calls[3].Args[1];
-                Assert.Equal(50 * Math.Cos(Math.PI / 4), edge.X, 6);
-                Assert.Equal(50 * Math.Sin(Math.PI / 4), Math.Abs(edge.Y), 6);
-                Assert.Equal(-edge.Y, ((Point3d)calls[4].Args[1]).Y, 6);
+                // The cone's edges from the origin at minus and plus 45 degrees, drawn in either order, the arc between them.
+                var edges = calls.Skip(3).Take(2).Select(c => c.Args).OrderBy(a => ((Point3d)a[1]).Y).ToList();
+                Assert.All(edges, a => Assert.Equal(new Point3d(0, 0, 0), (Point3d)a[0]));
+                double reach = 50 * Math.Cos(Math.PI / 4);
+                AssertEndsAt(reach, -reach, edges[0]);
+                AssertEndsAt(reach, reach, edges[1]);
                 object[] arc = calls[5].Args;
                 Assert.Equal(-Math.PI / 4, (double)arc[2], 6);
                 Assert.Equal(Math.PI / 4, (double)arc[3], 6);
                 Assert.Equal(50, (double)arc[4], 6);
 
-                // A light notifier has no sound zone: its old graphics are cleared and nothing is drawn.
-                var light = ops.DataTypedSources[typeof(DbOpsNotifier)].AddNewDataObject();
-                ops.SaveObject(new DbOpsNotifier { NotifierType = OpsNotifierTypeEnum.Light }, light.Id);
-                ops.AcceptChanges();
+                // A light notifier has no sound zone, even on a wall and with a cone angle:
+                // its old graphics are cleared and nothing is drawn.
+                IDataObject light = AddWallNotifier(ops, OpsNotifierTypeEnum.Light);
                 notifier.DbId = light.Id;
                 drawn = CadShell.Host.Objects.Drawn.Count;
                 OpsModule.NotifierSoundZoneService.DrawSoundZone(notifier, true);
-                Assert.Equal(new[] { "WoGraphicsClear" }, CadShell.Host.Objects.Drawn.Skip(drawn).Select(c => c.Name));
+                var cleared = CadShell.Host.Objects.Drawn.Skip(drawn).ToList();
+                Assert.Equal(new[] { "WoGraphicsClear" }, cleared.Select(c => c.Name));
+                Assert.True(cleared[0].Owner.Equals(wo.GlbId));
             }));
         }
     }
